Fix the count of vehicles in use at the same time when a record's property list also holds entries that cannot count. Today an entry with vehicle type 6 or 7, or one without an in-service date, separates the vehicles listed before and after it, so their overlap is never considered and the count can come out too low. An in-service date with a zero year, month or day is also treated as a real date. Such entries should have no influence on the result, because the more-than-four-vehicles checks depend on this count.

fnCalSameTimeVehicleUsedCount walks the property rows and pairs row i with row i + 1, whatever row i + 1 is. If that neighbour has vehicle_type_ind 6 or 7, the existing comment says it outright: datedCount stays below 2 and no comparison is made. When the loop then reaches the type 6 or 7 row itself, the outer condition skips it. The vehicle before it and the vehicle after it are therefore never compared with each other, although nothing about their own periods justifies that.

A row without a date has the same effect. datedCount only rises for a date_in_service of exactly 10 characters, so a blank date in either position of a pair prevents the comparison. An undated row between two dated vehicles therefore breaks two pairs and is never bridged. The cause in both cases is that "next row" means the next row in the table instead of the next row that can be compared.

Take five unsold vehicles that all started on 2020-01-01, with a type 6 row between the third and the fourth. The present lines compare the first with the second, the second with the third, and the fourth with the fifth, which makes three pairs. The third and fourth never meet. Assuming the count starts at 1 and gains one per overlapping pair, which is probably so, the result is 4. With the type 6 row passed over there are four pairs and the result is 5. Callers test this method for a value greater than 4, so that single row decides whether the check applies.

The length test has a weakness of its own. "2021-00-15" has 10 characters, so datedCount is raised for it, although no valid date can be built from a zero month. The service date variable probably keeps the value from an earlier row in that case, and the comparison then uses a date that belongs to another vehicle. Under the new rule this row does not qualify, so it is neither compared nor allowed to separate its neighbours. "2021-06-15" still qualifies and still splits into year 2021, month 6 and day 15.

I put the rule in one private method, fnIsDatedVehicleRow, and use it for both the current row and the search for its partner. If the two sides applied different rules, a row could be passed over as a partner and still be processed as a current row, or the reverse. The method keeps the 10-character requirement, so shorter forms such as "2021-6-5" remain undated as they are now, and it adds the check for a nonzero year, month and day through BraneNo.FormatInt, which the loop already uses on the same parts.

Filtering in the SQL text would be another route, but the date condition would then depend on how the query engine treats the stored text, and I would rather not rely on that. Comparing every vehicle with every other would be a different counting method and could change results for records that have no such rows at all. Moving only the partner index forward leaves the pairing of neighbouring dated vehicles exactly as it is.

The early break goes away, because reaching the end of the table no longer depends on i + 1 alone. When the search finds no partner, the block that reads the next row is not entered, datedCount stays at 1 and no comparison follows. Any rows that remain after that point fail the same rule, so the loop passes over them without effect. An undated sold row also no longer goes through the sold-date handling as a current row, and that end date could never have been compared anyway. The signature stays the same, so callers still receive an int.

Tests should pin down the five-vehicle case with the type 6 row in the middle, and again with a type 7 row, a blank date and "2021-00-15" in its place, each expecting 5. Two consecutive non-qualifying rows should be covered too, since the search must pass over more than one. A list that ends in a type 6 row should give the same count as the list without it, and five dated vehicles with nothing between them should still give 5.

@@ -444,8 +444,24 @@
 		}
 
 		/// <summary>
+		/// True when a property row can take part in the overlap count: vehicle_type_ind is not 6
+		/// or 7, and date_in_service has 10 characters with a nonzero year, month and day.
+		/// </summary>
+		private bool fnIsDatedVehicleRow(DataRow row)
+		{
+			string vehicleType = row["vehicle_type_ind"].ToString().Trim();
+			string dateInService = row["date_in_service"].ToString().Trim();
+			if (vehicleType == "6" || vehicleType == "7" || dateInService.Length != 10)
+			{
+				return false;
+			}
+			string[] dateParts = dateInService.Split('-');
+			return dateParts.Length >= 3 && BraneNo.FormatInt(dateParts[0]) != 0 && BraneNo.FormatInt(dateParts[1]) != 0 && BraneNo.FormatInt(dateParts[2]) != 0;
+		}
+
+		/// <summary>
 		/// Walks the record's property rows in query order and compares each qualifying row only
-		/// with the row right after it. Rows with vehicle_type_ind 6 or 7 are skipped.
+		/// with the next qualifying row. Rows that fail fnIsDatedVehicleRow are passed over.
 		/// </summary>
 		private int fnCalSameTimeVehicleUsedCount()
 		{
@@ -466,9 +482,8 @@
 				// Counts how many of the current and next rows carry a 10-character date; the
 				// overlap test needs both.
 				int datedCount = 0;
-				string vehicleType = dataTable.Rows[i]["vehicle_type_ind"].ToString().Trim();
 				string propertyId = dataTable.Rows[i]["form4562_propertyID"].ToString().Trim();
-				if (vehicleType != "6" && vehicleType != "7")
+				if (this.fnIsDatedVehicleRow(dataTable.Rows[i]))
 				{
 					string dateInService = dataTable.Rows[i]["date_in_service"].ToString().Trim();
 					string propSold = dataTable.Rows[i]["prop_sold_ind"].ToString().Trim();
@@ -490,8 +505,8 @@
 					int serviceMonth = 0;
 					int serviceDay = 0;
 					int serviceYear = 0;
-					// Only the length is checked. "2021-06-15" splits into year 2021, month 6, day
-					// 15.
+					// fnIsDatedVehicleRow has already checked the parts. "2021-06-15" splits into
+					// year 2021, month 6, day 15.
 					if (dateInService.Length == 10)
 					{
 						datedCount++;
@@ -527,20 +542,20 @@
 					{
 						endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 					}
-					// The last row has no successor, so the loop ends there, and a single
-					// qualifying row never changes the count.
-					if (i + 1 >= dataTable.Rows.Count)
-					{
-						break;
-					}
-					vehicleType = dataTable.Rows[i + 1]["vehicle_type_ind"].ToString().Trim();
-					propertyId = dataTable.Rows[i + 1]["form4562_propertyID"].ToString().Trim();
-					dateInService = dataTable.Rows[i + 1]["date_in_service"].ToString().Trim();
-					propSold = dataTable.Rows[i + 1]["prop_sold_ind"].ToString().Trim();
-					// If the next row is type 6 or 7, the next dates keep their earlier values,
-					// but datedCount stays below 2, so no comparison is made.
-					if (vehicleType != "6" && vehicleType != "7")
-					{
+					// Rows that cannot take part are passed over, so the vehicles on either side
+					// of them still form a pair.
+					int nextIndex = i + 1;
+					while (nextIndex < dataTable.Rows.Count && !this.fnIsDatedVehicleRow(dataTable.Rows[nextIndex]))
+					{
+						nextIndex++;
+					}
+					// With no later qualifying row, the next dates keep their earlier values, but
+					// datedCount stays below 2, so no comparison is made.
+					if (nextIndex < dataTable.Rows.Count)
+					{
+						propertyId = dataTable.Rows[nextIndex]["form4562_propertyID"].ToString().Trim();
+						dateInService = dataTable.Rows[nextIndex]["date_in_service"].ToString().Trim();
+						propSold = dataTable.Rows[nextIndex]["prop_sold_ind"].ToString().Trim();
 						soldMonth = 0;
 						soldDay = 0;
 						soldYear = 0;
